Resizing a picked control has no lower limit. Dragging a right or bottom handle past the opposite edge, or a left or top handle past the far side, shrinks the label to a sliver or to zero or negative size. The handles then pile on top of each other and the control is hard to grab again. A `MIN_SIZE` constant exists but nothing uses it.

Resizing should stop at a minimum width and height, 20 pixels by default and settable per control. Grid snapping on release should not push the control back below that limit. Controls that already start smaller should not suddenly grow.

The drag logic in `lbl_MouseMove` turns pointer motion into four deltas, `dx`, `dy`, `dw` and `dh`, chosen by `handleIndex`. It then hands them straight to `m_control.SetBounds`. Nothing checks the resulting width or height. The class declares `MIN_SIZE = 20`, which looks like a limit somebody meant to enforce, but no code reads it.

Take a borderless control 30 pixels wide, grabbed on handle 3 (the right edge) with `pt0.X` at 28. If the pointer moves to client x 5, `sx` is -23 and `dw` is -23, so the control becomes 7 pixels wide. If the pointer keeps going past the left edge, the width goes to zero or below. WinForms probably clamps a negative width to zero, but the control is still effectively gone. `MoveHandles` computes `w = Width - 6 - 3 + dx`, so at such widths the eight handles overlap or sit at negative offsets. Grabbing the control again becomes guesswork.

Left and top handles have the same problem in mirror image. On handle 7 with `pt0.X` at 3 and the pointer moving to 20, `dx` is 17 and `dw` is -17. The left edge follows the mouse and the width drops to 13. Nothing stops it continuing through zero.

I want one rule applied after the switch has picked the raw deltas, rather than conditions sprinkled through each case. The switch still says how each handle maps pointer motion to bounds. The clamp then only limits how much shrinking is allowed. A small helper, `ClampShrink(delta, size, minimum)`, returns the delta unchanged when it is growth, or when the result stays at or above the minimum. Otherwise it returns the largest shrink that still lands on the minimum.

I write that as `Math.Min(0, minimum - size)` rather than `minimum - size`. A control that already starts below the minimum then gets a delta of 0 instead of a positive one. It simply cannot shrink further, and does not jump larger on the first mouse move. That matters because existing layouts may hold labels smaller than 20 pixels, and a click-drag on them should not resize them unasked.

Once `dw` and `dh` may be reduced, the other two deltas that depend on them must follow. For handles 0, 6 and 7 the left edge moves by exactly the amount the width loses, so `dx` has to become `-dw` after clamping. Otherwise the right edge would drift. Likewise `dy` becomes `-dh` for handles 0, 1 and 2. Handle 8 moves the whole control with `dw` and `dh` at zero, so the clamp leaves it alone.

The subtle part is `pt0`. For right and bottom handles the current code sets `pt0.X = e.X` or `pt0.Y = e.Y` inside the switch, so every delta is incremental. That is the same as `pt0.X += dw` when nothing is clamped. But if the width is held at the minimum while `pt0.X` still jumps to the pointer, the next move back to the right grows the control immediately, even though the pointer is still well left of the edge. The edge would stop tracking the mouse.

So I take those assignments out of cases 2 through 6. After clamping, `pt0` advances by the applied `dw` or `dh` instead. While the pointer is beyond the limit, `pt0` stays at the edge, `sx` stays negative and the clamp keeps returning 0. The width only grows again once the pointer comes back past the edge.

The left and top handles need no such care. They keep `pt0` fixed, and moving the control by less than the pointer moved simply leaves the pointer's client offset larger than `pt0`. The clamp absorbs that for as long as the offset persists.

Redoing the two examples with the new lines: on handle 3, `ClampShrink(-23, 30, 20)` sees 30 - 23 = 7, which is below 20. It returns `Math.Min(0, -10)` = -10, so the control is 20 wide and `pt0.X` becomes 28 - 10 = 18, right at the new edge. On handle 7, `dw` -17 becomes -10 and `dx` becomes 10, so the control is 20 wide and the right edge has not moved. A move that only grows the control, say `sx` of 5 on handle 3 with `pt0.X` at 50, still gives `dw` of 5 and `pt0.X` of 55, exactly as the existing comment describes. I update that comment to say `pt0` advances by the applied change rather than to the pointer.

The limit should be adjustable, since a label holding an image or a heading may need more room than 20 pixels. I add a public `MinimumSize` property on the picker backed by a field initialised from `MIN_SIZE`. The setter stores negative components as zero, so a bad value cannot turn the clamp into a growth rule. `UControl` constructs the picker with `new PickBox(this)` and calls `WireControl`. Neither is touched, so it keeps working and simply inherits the 20 by 20 default.

`SnapToGrid` runs on mouse-up and replaces the size with `uc.SnapToGridW(w)` and `uc.SnapToGridH(h)`. Those probably round to the grid pitch, and a round-down could take a 20-pixel control below the limit just after the drag respected it. I reuse `ClampShrink` there by treating the snapped size minus the current size as a delta. A snap may then shrink only as far as `Math.Min(w, minimum)`. A control at or above the limit stays at or above it, and one already below it is not made smaller by snapping. Growth from snapping is unaffected. Location snapping is unchanged.

I considered enforcing the limit through the control's own `MinimumSize` property, but that would alter the label outside design mode too, and it would not fix the `pt0` drift or the left-edge drift. I also considered clamping inside each switch case. That would repeat the same arithmetic eight times and make the incremental `pt0` rule harder to follow.

Tests should pin down the following. A right-handle drag past the left edge leaves width at the minimum and `pt0.X` at the clamped edge, and moving back right does not grow the control until the pointer passes that edge. A left-handle drag past the right edge keeps `Left + Width` constant. A control that starts at 12 pixels neither grows nor shrinks when dragged inward. A moved control (handle 8) keeps its size. Setting `MinimumSize` to 40 by 40 stops resizing at 40, and a snap that rounds down does not go below it.

@@ -53,6 +53,10 @@
 		private Cursor oldCursor;
 		private bool selected;
 		private int dx;
+		/// <summary>
+		/// Smallest width and height a resize drag or a grid snap may shrink the control to.
+		/// </summary>
+		private Size minSize = new Size(MIN_SIZE,MIN_SIZE);
 
 		public PickBox(Control c)
 		{
@@ -72,6 +76,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower limit for resizing. A control that already starts below it is not enlarged,
+		/// it only cannot shrink further. Negative components are stored as zero.
+		/// </summary>
+		public Size MinimumSize{
+			get{
+				return minSize;
+			}
+			set{
+				minSize = new Size(Math.Max(0,value.Width),Math.Max(0,value.Height));
+			}
+		}
 		public bool isSelected{
 			get{
 				return selected;
@@ -179,9 +195,9 @@
 
 				// Left and top handles move the control along with the mouse, so the pointer keeps
 				// its client offset and pt0 stays fixed. Right and bottom handles leave the origin
-				// in place, so pt0 is advanced to keep each delta incremental. Example for handle
-				// 3: with pt0.X at 50 and the pointer at 55, sx is 5, the width grows by 5, and
-				// pt0.X becomes 55.
+				// in place, so after clamping pt0 is advanced by the applied change to keep each
+				// delta incremental. Example for handle 3: with pt0.X at 50 and the pointer at 55,
+				// sx is 5, the width grows by 5, and pt0.X becomes 55.
 				switch(handleIndex)
 				{
 					case 0:
@@ -195,27 +211,21 @@
 						dh = -sy;
 						break;
 					case 2:
-						pt0.X = e.X;
 						dw = sx;
 						dy = sy; 
 						dh = -sy;
 						break;
 					case 3:
-						pt0.X = e.X;
 						dw = sx;
 						break;
 					case 4:
-						pt0.X = e.X;
-						pt0.Y = e.Y;
 						dw = sx;
 						dh = sy;
 						break;
 					case 5:
-						pt0.Y = e.Y;
 						dh = sy;
 						break;
 					case 6:
-						pt0.Y = e.Y;
 						dx = sx;
 						dw = -sx;
 						dh = sy;
@@ -229,9 +239,41 @@
 						dy = sy;
 						break;
 				}
+				// Limit shrinking to the minimum size. Edges that move with the mouse follow the
+				// clamped size so the opposite edge stays put, and pt0 advances only by what was
+				// applied so the edge resumes tracking once the pointer comes back to it.
+				dw = ClampShrink(dw,m_control.Width,minSize.Width);
+				dh = ClampShrink(dh,m_control.Height,minSize.Height);
+				bool movesLeft = handleIndex==0 || handleIndex==6 || handleIndex==7;
+				bool movesTop = handleIndex==0 || handleIndex==1 || handleIndex==2;
+				bool sizesRight = handleIndex==2 || handleIndex==3 || handleIndex==4;
+				bool sizesBottom = handleIndex==4 || handleIndex==5 || handleIndex==6;
+				if(movesLeft){
+					dx = -dw;
+				}
+				if(movesTop){
+					dy = -dh;
+				}
+				if(sizesRight){
+					pt0.X += dw;
+				}
+				if(sizesBottom){
+					pt0.Y += dh;
+				}
 				m_control.SetBounds(m_control.Left+dx,m_control.Top+dy,m_control.Width+dw,m_control.Height+dh);
 				MoveHandles();
 			}
+		}
+		/// <summary>
+		/// Returns delta unless it would shrink size below minimum; then returns the largest
+		/// shrink that stops at the minimum, or 0 if size is already at or below it.
+		/// </summary>
+		private int ClampShrink(int delta, int size, int minimum)
+		{
+			if(delta<0 && size+delta<minimum){
+				delta = Math.Min(0,minimum-size);
+			}
+			return delta;
 		}
 		private void SnapToGrid()
 		{
@@ -243,7 +285,9 @@
 				int w=m_control.Width;
 				int h=m_control.Height;
 				m_control.Location = new Point(uc.SnapToGridX(x),uc.SnapToGridY(y));
-				m_control.Size = new Size(uc.SnapToGridW(w),uc.SnapToGridH(h));
+				// A snap that rounds down may not take the size below the minimum.
+				m_control.Size = new Size(w+ClampShrink(uc.SnapToGridW(w)-w,w,minSize.Width),
+										  h+ClampShrink(uc.SnapToGridH(h)-h,h,minSize.Height));
 			}
 		}
 		private void lbl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
